The smoke effect cannot be steered once it is created. The spawn point and base speed are fixed by the constructor, so smoke cannot follow a moving robot or lean with the wind. It also never ends: while any slot is free, new puffs keep appearing. There is no way to let the smoke die out gracefully, and no way to learn when it has. Owners of a smoke effect should be able to move it, retune its drift, stop and restart emission while the existing puffs finish their life, and ask whether the effect is over. Today's behaviour must stay the default.

The emitter state of `Smoke` lives in private fields. `Start` and `Speed` are written once in the constructor and then only read. `Update` copies `Start` into each new sprite's position and derives each new sprite's speed from `Speed`. There is no member that can change these values, so code that wants smoke trailing behind a moving object has only one option: throw the instance away and build a new one. That also throws away every puff already in the air, and the trail visibly jumps. Exposing the two values through read/write properties fixes this cheaply. New puffs pick up the new origin and drift on the next spawn, and puffs already alive keep their own stored `position` and `speed`, which is exactly what a trail should look like.

The second gap is lifetime. `Update` adds `gt.ElapsedGameTime.Milliseconds * 0.005f` to `created` on every call, without any condition. Any slot whose `ttl` is zero or below is refilled as soon as the credit exceeds 1. The comment above that line even says the credit keeps growing while all slots are busy. Nothing ever turns this off, so a smoke instance emits for as long as it is updated. A burning wreck that should smoulder out, or an engine that shuts down, has no way to express that. Dropping the instance would cut the visible puffs off mid-life, which looks worse than the effect just stopping.

I am adding a private `emitting` flag that defaults to true, so a freshly constructed instance behaves exactly as it does now. `Update` accumulates credit only while the flag is set. `StopEmitting` clears the flag and also sets `created` to zero. The zeroing matters. Without it, a credit that built up while the slots were full, possibly several units, would still be spent on puffs after the stop, and `StartEmitting` later would release a burst of them at once. With it, a stopped emitter has nothing saved up, and the spawn branch `created > 1` can never be true. I therefore do not need to touch the spawn condition itself. The existing decrement branch keeps running for live sprites, so they move and count down their `ttl` as before.

I considered stopping emission by clearing the sprite array or setting every `ttl` to zero. That is simpler, but it is the abrupt cut-off the feature is meant to avoid. I also considered a separate "emit until" timer, but an explicit stop and start pair is what game code will actually call from its own events, and a timer can be built on top of it.

`StartEmitting` only sets the flag and leaves the credit at zero. The first puff after a restart therefore comes after the usual accumulation. The credit has to exceed 1, not just reach it, so at 16 ms frames that is 13 frames: 12 × 0.08 = 0.96 and 13 × 0.08 = 1.04. That is a little over the nominal 200 ms. Calling `StartEmitting` on a running emitter changes nothing, so repeated calls are harmless. `IsEmitting` reports the flag so callers need not track it themselves.

To let owners know when to drop the instance, `IsFinished` returns true only when emission is stopped and no sprite has `ttl > 0`. It uses the same liveness test `Draw` already applies. While emitting it is always false, even if every slot happens to be empty at that moment, because a new puff may spawn on the next update. An instance built with `intensity` 0 has an empty array, so it counts as finished as soon as it is stopped. `Draw` uses the same property to return early, which skips an empty `sb.Begin`/`sb.End` pair for an effect that has nothing left to show. The output does not change, because a finished system draws nothing anyway.

A worked example. Take a smoke built with `intensity` 4 and `ttl` 2000, updated at 16 ms per frame, with all four slots busy. Under the present lines, the credit grows by 0.08 per frame forever. Each slot refills the moment its `ttl` runs out, and the effect never ends. Under the new lines, if `StopEmitting` is called at that moment, `created` becomes 0 and stays 0. Each puff runs out its remaining time, at most 2000 ms, and is not replaced. Once the last `ttl` drops to 0 or below, `IsFinished` turns true and `Draw` returns immediately. Setting `EmitterPosition` from (0,0,0) to (5,0,0) while emitting leaves the four existing puffs where they are. The next spawned puff starts at (5,0,0).

The constructor signature and the static `smoke` texture field stay as they are, so the content loading of `Robo.Smoke.smoke` elsewhere in the game keeps working. Existing constructor calls get identical behaviour because the flag starts as true. The new member names are deliberately specific: `EmitterPosition`, `EmitterSpeed`, `IsEmitting`, `StartEmitting`, `StopEmitting` and `IsFinished`. `ParticleSystem` probably declares general-sounding members of its own, and these names are unlikely to clash with them. That still has to be checked against the base class. The comment above the credit line is extended to say that a stopped emitter earns no credit.

Tests should pin down several points. A new instance spawns exactly as before. After `StopEmitting`, no slot is ever refilled, and live sprites still advance and expire. `IsFinished` is false while emitting, false while puffs remain, and true after the last one expires. A restart needs more than 1 credit again before its first spawn, with no burst from stale credit. Moving the emitter affects only sprites spawned afterwards.

@@ -13,6 +13,8 @@
         Vector3 Speed;
         Color color;
         int spriteTtl;
+        // Пока false, новые клубы не появляются, а уже выпущенные догорают.
+        bool emitting = true;
 
         private struct SmokeSprite
         {
@@ -32,12 +34,73 @@
             Start = startPos;
             Speed = sprSpeed;
         }
+        /// <summary>
+        /// Точка, из которой выходят новые клубы. Уже выпущенные клубы остаются на своих местах.
+        /// </summary>
+        public Vector3 EmitterPosition
+        {
+            get { return Start; }
+            set { Start = value; }
+        }
+
+        /// <summary>
+        /// Базовая скорость, от которой считается скорость новых клубов.
+        /// </summary>
+        public Vector3 EmitterSpeed
+        {
+            get { return Speed; }
+            set { Speed = value; }
+        }
+
+        /// <summary>
+        /// Выпускает ли источник новые клубы.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return emitting; }
+        }
+
+        /// <summary>
+        /// Останавливает выпуск новых клубов; уже выпущенные догорают до конца своего ttl.
+        /// </summary>
+        public void StopEmitting()
+        {
+            emitting = false;
+            created = 0;
+        }
+
+        /// <summary>
+        /// Снова включает выпуск клубов; первый появится после накопления кредита (около 200 мс).
+        /// </summary>
+        public void StartEmitting()
+        {
+            emitting = true;
+        }
+
+        /// <summary>
+        /// true, когда источник остановлен и ни одного живого клуба не осталось.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                if (emitting)
+                    return false;
+                for (int i = 0; i < sprites.Length; i++)
+                    if (sprites[i].ttl > 0)
+                        return false;
+                return true;
+            }
+        }
+
         float created = 0;
         public override void Update(GameTime gt)
         {
             // One spawn credit per 200 ms (1 / 0.005); a 16 ms frame adds 0.08. While every slot
-            // is busy the credit keeps growing, so freed slots refill together.
-            created += gt.ElapsedGameTime.Milliseconds * 0.005f;
+            // is busy the credit keeps growing, so freed slots refill together. A stopped emitter
+            // earns no credit, so its slots only empty out.
+            if (emitting)
+                created += gt.ElapsedGameTime.Milliseconds * 0.005f;
             for (int i = 0; i < sprites.Length; i++)
             {
                 if (sprites[i].ttl <= 0)
@@ -64,6 +127,8 @@
         }
         public override void Draw(SpriteBatch sb)
         {
+            if (IsFinished)
+                return;
             sb.Begin();
             for (int i = 0; i < sprites.Length; i++)
                 if (sprites[i].ttl > 0)
